The pager misbehaves when it is given a current page outside the real range. If the page is past the last one, Back and Next link to pages that don't exist and no number is marked as current. A page far enough past the end can even produce an empty number list. A negative page yields a Back link to "-1", and LoadData is handed a negative row offset.

Both showing overloads should treat an out-of-range page as the nearest valid page. LoadData should treat a negative page as the first page. Hand-edited or stale page numbers in URLs should still give a working pager.

Both showing overloads take a 0-based currentPage and use it unchecked. Back is set to the 1-based number currentPage, or disabled only when currentPage is exactly 0. Next is set to currentPage + 2, or disabled only when currentPage equals countPage - 1. Any value outside 0 to countPage - 1 slips past both equality tests, so both links are produced and point at pages that do not exist. PageListing gets the same raw value. It derives its window from current_page and marks a page as current only when current_page == i, so an out-of-range value marks nothing.

Take countPage 5 and currentPage 7. In PageListing, 7 - 10 is negative, so iFromPage stays 0. 7 + 10 exceeds 5, so iToPage stays 5. Pages 1 to 5 are listed with none marked current. Back points at "7" and Next at "9", and neither page exists. Now take countPage 50 and currentPage 60. iFromPage becomes 50 while iToPage stays 50, so the loop never runs and the list is empty. Back points at "60" and Next at "62". With currentPage -1 and countPage 5, Back is enabled with "-1" and Next points at "1", which is the page the user is already on.

The cause is that the page number comes straight from the caller. The callers pass a pg value that most likely comes from the request, so a stale or hand-edited URL is enough to trigger this. The fix is to bring currentPage into the range 0 to countPage - 1 before any link or list is built. I add a small private helper that does this clamping and call it inside the else branch of both overloads. That is the only place where countPage is known to be at least 2, so the range is never empty.

One alternative is to guard each comparison, for example by turning the equality checks into <= 0 and >= countPage - 1. That fixes the Back and Next links but leaves PageListing with no current marker and possibly an empty window. Another alternative is to clamp inside PageListing. That fixes the list but not the links. Clamping once, before everything else, keeps the links, the highlighted number and the window consistent with each other. I could also make the table-based overload delegate to the count-based one. That would be a separate tidy-up, so I only add the same clamp in both places.

With the clamp in place, the first example becomes currentPage 4. Pages 1 to 5 are listed with 5 marked current, Back points at "4", and Next is disabled. The second example becomes 49, so iFromPage is 39 and iToPage stays 50. Pages 40 to 50 are listed with 50 marked, Back points at "49", and Next is disabled. The negative example becomes 0, which disables Back, points Next at "2" and marks page 1. For in-range values the clamp returns its input unchanged, so every caller that passes a valid page today gets exactly the same URLs and list.

LoadData has the same exposure on the low side. A negative pg gives a negative iCurrentRecord, which is then handed to DataFactory.LoadPage. What that method does with a negative start is probably undefined. I treat a negative pg as page 0 so the rows line up with the pager, which now also shows page 1 in that case. LoadData has no page count, so it cannot clamp the upper bound. A page past the end still yields whatever LoadPage returns there, most likely no rows, and I leave that alone.

The edge cases are small. The clamp checks the upper bound first and the lower bound second, so a countPage of 0 would still give 0. That cannot happen inside the else branch anyway, because countPage <= 1 hides tblPaging before the clamp runs. The hidden-table path, the First and Last links and ListPage are untouched.

A test should pin down several things with countPage 5. currentPage 7 should give Back "4", Next disabled and page 5 marked. currentPage -1 should give Back disabled, Next "2" and page 1 marked. currentPage 2 should keep Back "2" and Next "4" as before. For LoadData, pg -3 should request offset 0.

@@ -112,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Brings a 0-based page index into the range 0 to countPage-1, so a stale or
+		/// hand-edited page number still yields valid links and a marked current page.
+		/// </summary>
+		/// <param name="currentPage">requested page, 0-based</param>
+		/// <param name="countPage">page count, expected to be at least 1</param>
+		/// <returns>the nearest valid 0-based page index</returns>
+		private int ClampPage(int currentPage, int countPage)
+		{
+			if (currentPage >= countPage) currentPage = countPage - 1;
+			if (currentPage < 0) currentPage = 0;
+			return currentPage;
+		}
+
+		/// <summary>
 		/// showing paging array.
 		/// </summary>
 		/// <param name="tableName">table name</param>
@@ -124,6 +138,9 @@
 			if (countPage <= 1) tblPaging.Visible = false;
 			else
 			{
+				// An out-of-range page is treated as the nearest valid one, so Back and Next
+				// never point past either end and the list always marks a current page.
+				currentPage = ClampPage(currentPage, countPage);
 				PageListing(countPage, currentPage, format);
 				lnkFirst.NavigateUrl = format.Replace("@@page", "1"); 
 				lnkLast.NavigateUrl = format.Replace("@@page", countPage.ToString());
@@ -145,6 +162,8 @@
 		public DataTable LoadData(string strSQL, int pg)
 		{
 			int iPageSize = Convert.ToInt32(WebConfigurationManager.AppSettings["page_size"]);
+			// A negative page is read as the first page, matching the pager, which clamps it to 0.
+			if (pg < 0) pg = 0;
 			// Converts the 0-based page into a row offset: page 2 with size 10 starts at row 20.
 			int iCurrentRecord = pg * iPageSize; 
             DataTable dtList = DataFactory.LoadPage(strSQL, iCurrentRecord, iPageSize);
@@ -163,6 +182,7 @@
 			if (countPage <= 1) tblPaging.Visible = false;
 			else
 			{
+				currentPage = ClampPage(currentPage, countPage);
 				PageListing(countPage, currentPage, format);
 				lnkFirst.NavigateUrl = format.Replace("@@page", "1"); 
 				lnkLast.NavigateUrl = format.Replace("@@page", countPage.ToString());
